Changing the document filter on a transcript node hides or shows its children, but the node does not announce a new child count or update whether it has visible children. Refreshing the associated transcripts also ignores any filter, so a new transcript can show up in a filtered tree. Let callers supply the document set with a refresh, and keep both indicators current after filtering. Refreshing without a set must work as it does today.

UpdateAssociated takes no arguments. Once it has added the missing children, it raises notifications for Children and ChildrenCount and recomputes HasVisibleChildren from the children's IsVisible. Nothing there considers which documents the tree currently shows, so a freshly added child keeps whatever visibility it was created with, probably visible. RefreshDocumentFilter has the matching gap: it goes straight into its loop over the children, sets their visibility, and neither announces ChildrenCount nor assigns HasVisibleChildren. The child's own setter may notify something, which I still have to check, but these lines do not bring the node's own indicators up to date.

I considered remembering the last set passed to RefreshDocumentFilter and reusing it on every refresh. That is risky: if the set was a snapshot of all documents, a transcript created afterwards is missing from it and would be hidden although nobody is filtering it out. The caller probably knows the current set, so I prefer to let it hand that set over through an optional documentFilter parameter on UpdateAssociated. The default is null, meaning no filter, so calls written without an argument still compile and leave child visibility alone. An empty set is different from null: it is a real filter that matches nothing, and it hides every transcript.

The visibility loop moves under a private method that both entry points use, so the rule for a match stays in one place. The ChildrenCount notification and the HasVisibleChildren assignment go into a second private method. I don't call RefreshDocumentFilter from UpdateAssociated, because that would announce the count twice and do it before Children is announced. Filtering instead happens after the additions and before any notification, so a binding that rereads on the Children notification already finds the final visibility. The filter covers existing children as well as new ones, since a node where only the newcomers obey the set would be inconsistent.

Take a node with one visible child A and call RefreshDocumentFilter with a set holding only D. At present A becomes hidden, but these lines leave HasVisibleChildren at its earlier value, say true. With the change it becomes false and ChildrenCount is announced. Now suppose transcript C appears and the node is refreshed while that same set applies. At present C is added with its initial visibility, and if that is visible, HasVisibleChildren turns true. Passing the set to the refresh hides C too, and HasVisibleChildren ends up false.

Tests should pin down that a refresh without a set leaves existing visibility untouched, that a refresh with a set hides a new transcript outside it and shows one inside it, and that an empty set hides everything. They should also check that RefreshDocumentFilter raises ChildrenCount once per call and sets HasVisibleChildren in both directions. Listeners will notice that extra notification after each filter change, which is intended.

@@ -233,7 +233,13 @@
             return menu;
         }
 
-        public void UpdateAssociated()
+        /// <summary>
+        /// Brings the children in line with the transcripts the navigator finds now.
+        /// </summary>
+        /// <param name="documentFilter">The documents that may be shown, applied to existing and new
+        /// children alike. With null no filter is applied and each child keeps its visibility; an
+        /// empty set hides every child.</param>
+        public void UpdateAssociated(IEnumerable<Document> documentFilter = null)
         {
             List<ObjectExplorerTreeViewModel> toBeRemoved = new List<ObjectExplorerTreeViewModel>();
             // Only AssociatedDocumentViewModel children are compared; children of any other type
@@ -263,17 +269,31 @@
                 AddChild(associatedDocumentViewModel);
             }
 
-            // Notifications are raised only after both removal and addition, so bindings see the
-            // final child set.
+            if (documentFilter != null) ApplyFilterToTranscripts(documentFilter);
+
+            // Notifications are raised only after removal, addition and filtering, so bindings see
+            // the final child set.
             OnPropertyChanged(nameof(Children));
+            UpdateVisibleTranscriptsState();
+        }
+
+        public override void RefreshDocumentFilter(IEnumerable<Document> documents)
+        {
+            ApplyFilterToTranscripts(documents);
+            UpdateVisibleTranscriptsState();
+        }
+
+        /// <summary>
+        /// Call after children were added, removed or filtered, since each of these may change
+        /// which children are visible.
+        /// </summary>
+        private void UpdateVisibleTranscriptsState()
+        {
             OnPropertyChanged(nameof(ChildrenCount));
-
-            // Recomputed because the removals and additions may have changed which children are
-            // visible.
             HasVisibleChildren = Children.Any(m => m.IsVisible);
         }
 
-        public override void RefreshDocumentFilter(IEnumerable<Document> documents)
+        private void ApplyFilterToTranscripts(IEnumerable<Document> documents)
         {
             foreach (ObjectExplorerTreeViewModel child in Children)
             {
